Release comparison can report two release sets as equal when they cover different realms. A raw release list that names one realm twice can match a set holding a second realm the list never mentions, and a realm missing on the other side passes as equal when its date is DateTime.MaxValue. Equality should require the same realms with the same dates, because configurations are matched on it.

Both loops in Equals ask Release for a realm's date and compare only that date. Release answers DateTime.MaxValue for a realm it doesn't know, so "not there" and "there with MaxValue" look identical, as the present comment on the first loop half admits. The raw loop has a second hole. It checks that the counts agree and that every raw entry finds its date here, but nothing notices when two raw entries land on the same key, leaving another key here unvisited.

Take a set with EU on 2020-01-01 and NA on 2020-01-02, compared with a raw list holding "EU" and "eu", both on 2020-01-01. The counts are two and two, both entries resolve to EU, both dates agree, and the present lines let it through although NA was never looked at. With the new lines the second entry upper-cases to an already seen "EU" and the comparison returns false. For the other hole, a set with only EU at MaxValue against another set with only NA at MaxValue passes today, since the other side answers MaxValue for EU. Now the missing key ends it. This matters because the code that assembles configurations calls Equals on Releases, together with a transaction count, to decide whether a result fits a configuration. A false match there probably merges things that belong apart.

I could change what Release returns for an unknown realm, but callers use that value as a plain DateTime, so the sentinel has to stay. Checking for the key before comparing dates keeps the fix inside Equals. For the raw list I track the realms already seen in a HashSet: equal counts, distinct realms and every realm known here together mean the two sides cover the same realms. Walking this set and searching the raw list for each key would also work, but it needs a nested search and its own rule for which of two repeated entries wins.

The raw realm must still be upper-cased before the key check, otherwise "eu" would stop matching an "EU" key, and the seen set has to hold the upper-cased form so that mixed-case repeats are caught. A raw entry with a null realm can't name a key, so it now makes the comparison false, even when its date is MaxValue. Between two Releases I check the key exactly as stored. The one visible consequence is that "eu" and "EU" keys no longer count as equal, whatever their dates; until now an "eu" key here matched an "EU" key on the other side whenever the dates agreed, because that lookup upper-cases the realm.

Tests should pin the repeated realm in the same and in mixed case, the missing realm with a MaxValue date against both kinds of argument, and a null raw realm. They should also keep the positive cases: "eu" in a raw list matching an "EU" key with the same date, and a shared realm whose date is MaxValue on both sides still comparing equal.

@@ -36,8 +36,14 @@
 
                 foreach(var release in this)
                 {
-                    // Release gives MaxValue for a realm the other lacks, so the check fails
-                    // unless the stored date is MaxValue; a null value never compares equal.
+                    // Release gives MaxValue for a realm the other lacks, and MaxValue can also be a
+                    // stored date, so the realm itself has to be there.
+                    if(!releases.ContainsKey(release.Key))
+                    {
+                        return false;
+                    }
+
+                    // A null value never compares equal.
                     if(!releases.Release(release.Key).Equals(release.Value?.ReleaseDate))
                     {
                         return false;        
@@ -46,16 +52,25 @@
             }
             else if(rawReleases != null)
             {
+                // Equal counts and distinct raw realms that are all known here mean that both sides
+                // cover the same realms.
                 if(rawReleases.Count != Count)
                 {
                     return false;
                 }
 
+                var realms = new HashSet<string>();
                 foreach(var entry in rawReleases)
                 {
-                    // Raw realms go through Release, so "eu" in the raw list matches an "EU" key
-                    // here.
-                    if(!Release(entry.Realm).Equals(entry.ReleaseDate))
+                    // Raw realms are upper-cased as in Release, so "eu" in the raw list matches an
+                    // "EU" key here, and "eu" next to "EU" is a repeated realm.
+                    var realm = entry.Realm?.ToUpper();
+                    if(realm == null || !ContainsKey(realm) || !realms.Add(realm))
+                    {
+                        return false;
+                    }
+
+                    if(!Release(realm).Equals(entry.ReleaseDate))
                     {
                         return false;        
                     }
